A new-job tablet notification whose saved data is not a whole number makes the message lookup throw, so its text is never set and whatever was refreshing it is interrupted. A job that no longer exists is already tolerated with a warning and the placeholder text; an unreadable id should be treated the same way, with a warning that shows the bad value. The message selection is also a deeply nested chain of negated checks that is hard to read or extend. It should read as one plain choice per notification type, with every message shown today unchanged.

The message for a notification is chosen in GetLocalisedNotificationMessage, and UpdateLocalisation assigns the result straight to m_text.text. Nothing sits between the two, so anything thrown while the message is being built leaves the text unassigned and travels on to whoever asked for the refresh.

One branch can throw because of the save data alone. For TabletNotificationType.TikkIT_NewJob the code calls int.Parse on m_saveData.Data, and the comment above that call admits that it throws on anything that is not an integer. The same comment says that a missing job only logs a warning and keeps the placeholder. So two kinds of stale or damaged data get very different treatment: an id that points nowhere is survivable, while an id that cannot be read is not.

That matters because of who calls this. The notification widget calls both Initialise and UpdateLocalisation on its elements, and it rebuilds its saved list from each element's type, additional text and data. Initialise probably refreshes the text as part of its set-up, and the widget probably does this for several notifications in turn. If so, one bad id could prevent the notifications after it from being set up or translated. I would still check that loop, but the element should not depend on the answer.

Take a new-job notification whose Data is "12a". Today int.Parse throws a FormatException, no message is returned and m_text keeps whatever it held before. With the new code int.TryParse returns false, a warning ending in "Not a job id: 12a" is logged, and the text becomes "NOT IMPLEMENTED YET". An empty string takes the same route, and so does a null, where today the exception is an ArgumentNullException. A value such as "99999999999", which overflows an int today, also ends in the warning and the placeholder.

Now take Data "7" with a job whose GetFrom returns "Accounts". Today the id parses, the job is found, and the localised "TikkIT/Notification_NewJob" template is formatted with "Accounts". Under the new code exactly the same template and argument are used. If no job has the id 7, both versions log the existing warning ending in "No job for: 7" and return the placeholder. I keep that warning's wording as it is, since there is no reason to alter it.

The parsing rules themselves do not move. The single-argument int.Parse and the two-argument int.TryParse accept the same integer style and use the same current culture, so " 7 " with surrounding spaces is still read as 7. Only inputs that used to end in an exception behave differently, which is the whole visible difference for a caller.

I considered wrapping the parse, or the whole of UpdateLocalisation, in a try and catch. That would hide unrelated faults, for example a broken localised template that string.Format rejects, behind the same placeholder. Checking the one value that comes from saved data is narrower and says what is being tolerated. It also lets the warning name the value, which a general handler could only do clumsily.

The other part of the problem is the shape of the method. It asks whether the type is not the first kind, then not the second, then not the third, and so on, so the email case sits at the bottom of five levels of ifs and the first type's message is the very last branch. To match a message to its type a reader has to pair up else blocks from the inside out. Adding another type means nesting one level deeper. A switch on NotificationType, with one return per case, puts each type beside its message and leaves the placeholder as the default.

The types are mutually exclusive values of one enum, so turning the chain into a switch cannot change which branch wins. The two templates filled with AdditionalText keep their keys and their argument, the new items message stays a plain localised string with no formatting, and the email message is still AdditionalText exactly as saved. I read it through m_saveData like the other cases instead of through the saveData property; the widget already reads the same values from that property, and I expect it simply hands back the field.

The new-job case is the only one with steps of its own, so it goes into a private GetNewJobMessage. Leaving the parse, the lookup and two warnings inside the switch would bring back part of the clutter that makes the present method hard to follow. The order inside the helper matters: the id is checked first, so the progression lookup is never asked about an id that failed to parse. The lookup still goes through SceneOnlySingleton and Progression, with no new tolerance for those being absent, because that would be a fault in the scene and not in the saved data.

The placeholder is now needed in three spots: the default case and the two failure paths of the job message. Repeating the literal three times invites them to drift apart, so it becomes a private constant, PlaceholderMessage. Its text stays "NOT IMPLEMENTED YET". That is not a lovely thing to show a player, but a better sentence would need a localised key that I have no evidence exists, and inventing one could easily show worse. Reusing AdditionalText for jobs is tempting too, yet nothing here says what it holds for that type.

I also thought about having the element discard itself when its id is unreadable. That would quietly delete saved data during what callers regard as a text refresh, and it might alter the widget's children while the widget is walking them. Keeping the notification on screen with the placeholder matches what already happens for a missing job, and the player can still dismiss it. The saved value is not rewritten, so the format and content of the save stay alone.

A few comments have to follow. The summary on the message method says that any other type keeps the placeholder, which has to cover a job that cannot be looked up as well. The remark about int.Parse throwing disappears with the call, and the helper's summary explains the two failure paths. The Initialise summary and the description at the top of the file each gain a short statement of the fallback, since whoever sets up an element is the one who would otherwise worry about bad data.

For tests, I would pin the new-job type with "12a", an empty string, null and an oversized number: each should return the placeholder without throwing and log one warning. A valid id with a job should give the filled template, and a valid id without one should give the old warning and the placeholder. One check each for the other four types, plus an enum value outside the known ones, would confirm that flattening the choice changes no message. A test of UpdateLocalisation with an unreadable id should also see the text component receive the placeholder.

@@ -2,7 +2,8 @@
  * One on-screen tablet notification: the widget sets it up with its save data, it shows the type's
  * icon and a message built from that data, and on open or dismiss it asks the widget to resave the
  * list without itself before destroying its game object. Opening also tells the tablet to show the
- * app for the notification type, passing the saved data string as the item to show.
+ * app for the notification type, passing the saved data string as the item to show. A type without
+ * a message, or a job that cannot be looked up from the save data, shows a placeholder text.
  */
 using System;
 using I2.Loc;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Must run before LaunchApp, OnDismissNotification or UpdateLocalisation, since they read
         /// the owner, tablet or save data set here; it also replaces any m_tablet assigned in the
-        /// inspector.
+        /// inspector. A job id in the save data that cannot be read does not stop the set-up: the
+        /// element shows the placeholder text and can still be dismissed.
         /// </summary>
         public void Initialise(TabletNotificationWidget _owner, MobilePhone _tablet, TabletNotificationData _saveData)
         {
@@ -73,62 +75,52 @@
         /// Bargain Basement new items uses a fixed localised string, last chance and Mothership
         /// fill a localised template with AdditionalText, TikkIT fills its template with the
         /// GetFrom value of the job whose id is in Data, and email shows AdditionalText as is; any
-        /// other type keeps the placeholder.
+        /// other type, or a job that cannot be looked up from Data, gives the placeholder.
         /// </summary>
         public string GetLocalisedNotificationMessage()
         {
-            string result = "NOT IMPLEMENTED YET";
-            TabletNotificationType type = this.m_saveData.NotificationType;
-            if (type != TabletNotificationType.BargainBasement_NewItems)
+            switch (this.m_saveData.NotificationType)
             {
-                if (type != TabletNotificationType.BargainBasement_LastChance)
-                {
-                    if (type != TabletNotificationType.Mothership_NewItems)
-                    {
-                        if (type != TabletNotificationType.TikkIT_NewJob)
-                        {
-                            if (type == TabletNotificationType.Email_Message)
-                            {
-                                result = this.saveData.AdditionalText;
-                            }
-                        }
-                        else
-                        {
-                            // For TikkIT notifications Data must hold an integer job id, since
-                            // int.Parse throws on anything else; a missing job only logs a warning
-                            // and keeps the placeholder.
-                            int id = int.Parse(this.m_saveData.Data);
-                            ITSupportJob job = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetJob(id);
-                            if (job == null)
-                            {
-                                Debug.LogWarning("TabletNotificationWidgetElement:GetLocalisedNotificationMessage:No job for: " + this.m_saveData.Data);
-                            }
-                            else
-                            {
-                                result = string.Format("TikkIT/Notification_NewJob".Localized(true), job.GetFrom());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result = string.Format("TikkIT/Notification_NewMothership".Localized(true), this.m_saveData.AdditionalText);
-                    }
-                }
-                else
-                {
-                    result = string.Format("TikkIT/Notification_LastChance".Localized(true), this.m_saveData.AdditionalText);
-                }
+                case TabletNotificationType.BargainBasement_NewItems:
+                    return "TikkIT/Notification_NewBargainBasement".Localized(true);
+                case TabletNotificationType.BargainBasement_LastChance:
+                    return string.Format("TikkIT/Notification_LastChance".Localized(true), this.m_saveData.AdditionalText);
+                case TabletNotificationType.Mothership_NewItems:
+                    return string.Format("TikkIT/Notification_NewMothership".Localized(true), this.m_saveData.AdditionalText);
+                case TabletNotificationType.TikkIT_NewJob:
+                    return this.GetNewJobMessage();
+                case TabletNotificationType.Email_Message:
+                    return this.m_saveData.AdditionalText;
+                default:
+                    return PlaceholderMessage;
             }
-            else
-            {
-                result = "TikkIT/Notification_NewBargainBasement".Localized(true);
-            }
-            return result;
         }
 
         public void UpdateLocalisation()
         {
             this.m_text.text = this.GetLocalisedNotificationMessage();
+        }
+
+        /// <summary>
+        /// Fills the new job template with the GetFrom value of the job whose id is in Data. Data
+        /// that is not an integer and an id without a job both log a warning and give the
+        /// placeholder, so a stale or damaged id never throws.
+        /// </summary>
+        private string GetNewJobMessage()
+        {
+            int id;
+            if (!int.TryParse(this.m_saveData.Data, out id))
+            {
+                Debug.LogWarning("TabletNotificationWidgetElement:GetLocalisedNotificationMessage:Not a job id: " + this.m_saveData.Data);
+                return PlaceholderMessage;
+            }
+            ITSupportJob job = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetJob(id);
+            if (job == null)
+            {
+                Debug.LogWarning("TabletNotificationWidgetElement:GetLocalisedNotificationMessage:No job for: " + this.m_saveData.Data);
+                return PlaceholderMessage;
+            }
+            return string.Format("TikkIT/Notification_NewJob".Localized(true), job.GetFrom());
         }
 
         [SerializeField]
@@ -152,5 +144,10 @@
         private TabletNotificationWidget m_notificationWidget;
 
         private TabletNotificationData m_saveData;
+
+        /// <summary>
+        /// Shown when no message can be built for the notification.
+        /// </summary>
+        private const string PlaceholderMessage = "NOT IMPLEMENTED YET";
     }
 }
